MultiGraphicButton fades its main graphic and all of its extra graphics to exactly the same tint. A button whose background should darken on hover while its icon or label brightens cannot be built with it, because one set of state colours, one multiplier and one fade time serve everything. Let the extra graphics optionally have their own state colours, multiplier and fade time, settable in the inspector and from code. Changing them from code on an active, colour-tinted button should show straight away. Buttons that do not opt in must look and behave as they do now.

The button works out one colour per state. The switch on state fills targetColor, that value is multiplied by colors.colorMultiplier, and the result goes to the StartColorTween overload that takes only a colour and instant. That overload passes the same targetColor to targetGraphic and to every entry of AdditionalTargetGraphics. The last step calls CrossFadeColor with colors.fadeDuration. So the tint, the multiplier and the duration all come from the button's single ColorBlock, and by the time the loop runs there is nothing left that could tell an extra graphic from the main one.

That is fine when the extras are more pieces of the same background, but it is limiting for the mix these buttons naturally hold: a background plate with an icon or a text label on top. A tint is multiplied onto the graphic, so a grey that makes a light plate look pressed also dulls the label, and a disabled alpha that suits the plate may make the text unreadable. The only way round it today is to leave the label out of the list, and then it does not react at all.

The natural unit for a second set of colours is another ColorBlock. It already bundles the state colours, the multiplier and the fade duration, it serializes, and anyone who has set up a Button knows it. I considered a block per extra graphic, but that means a parallel list or a wrapper type in place of List<Graphic>, which would disturb both the public AdditionalTargetGraphics property and the data already saved in prefabs. One block for all the extras covers the background-and-foreground case and leaves the list alone.

It has to be opt-in. I add a serialized useAdditionalColors flag that starts false and an additionalColors block that starts as ColorBlock.defaultColorBlock. A prefab saved before these fields exist should keep the initializer values when Unity loads it, so its extras go on following colors. Guessing from the contents of the block, for example treating a default block as "not set", would be worse, because the default colours are a perfectly reasonable thing to want on purpose.

For the tint itself, the smallest sound move is to turn the switch into a static GetStateColor that takes a ColorBlock and a state. I name its parameter colors, so the body reads as it does now but works on whichever block it is given, and the multiplication by colorMultiplier becomes its return value. The rule for picking and scaling then exists once. A second switch for the extras would let the two drift apart, most likely in how they treat a state that has no case of its own.

The group overload of StartColorTween now takes the state instead of a finished colour. It starts the main graphic with colors, then chooses extraColors once, before the loop, and uses it for every extra. The per-graphic overload receives the block and the state, and since its parameter is also called colors, the fadeDuration passed to CrossFadeColor comes from that block too. Taking the colours from one block and the duration from the other would be an easy slip, and this shape rules it out. The order stays main graphic first, then the list.

Take the example in the existing comment: highlightedColor (0.8, 0.8, 0.8, 1) with multiplier 1.5. Under the present lines the main graphic and every extra all fade to (1.2, 1.2, 1.2, 1.5) over colors.fadeDuration, say 0.1 seconds. With the flag off, the new lines give the same result, because extraColors is simply colors. With the flag on and a block holding a highlightedColor of (1, 0.5, 0, 1), multiplier 1 and fadeDuration 0.3, the main graphic still goes to (1.2, 1.2, 1.2, 1.5) in 0.1 seconds, while the extras go to (1, 0.5, 0, 1) in 0.3.

Code that sets these values at runtime needs to see them take effect; otherwise a newly assigned block would only appear at the next hover or click. Both setters therefore call RefreshColorTint, which runs DoStateTransition for currentSelectionState with a normal fade. It acts only when the button is active and its transition is ColorTint. The second condition matters because replaying a state under the animation transition would probably fire its trigger again for a change that has nothing to do with animation. An inactive button just stores the value; Selectable should apply its state when it is enabled, and that is worth confirming in the Unity version in use.

A few edges deserve a thought. A graphic that is both targetGraphic and in the list gets two calls, and the later one, from the list, decides its colour; with separate colours switched on that means the extra tint wins, which seems the sensible reading. A zeroed ColorBlock assigned from code has a multiplier of 0 and fades the extras to fully transparent, but colors carries the same hazard, so I leave it as the caller's choice. Null entries still return early in the per-graphic overload.

The public surface only grows, by UseAdditionalColors and AdditionalColors. I leave IMultiGraphicTransition as it is, since any other class implementing it would be forced to add members it may not want. The class summary and the comment on the group overload both need rewording, because the latter claims that all graphics share one target and duration, which stops being true once the flag is set.

A test should drive the transition instantly through a small subclass and read each CanvasRenderer colour. The cases I want pinned are: flag off, where main and extras match; flag on, where the extras take their own block's colour and multiplier while the main graphic keeps the button's; and a block assigned to an active button, where the extras move to the new tint with no state change. One more case should check that setting either property under a transition other than ColorTint starts nothing.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A Button that applies its colour tint to targetGraphic and also to a list of extra graphics,
-    /// so several images react together to normal, highlighted, pressed and disabled states.
+    /// so several images react together to normal, highlighted, pressed and disabled states. The
+    /// extra graphics follow the button's colors unless they are given a ColorBlock of their own.
     /// </summary>
     public class MultiGraphicButton : Button, IMultiGraphicTransition
     {
         [Header("MultiGraphicToggle")]
         [SerializeField]
         private List<Graphic> additionalTargetGraphics = new List<Graphic>();
+        [SerializeField]
+        private bool useAdditionalColors = false;
+        [SerializeField]
+        private ColorBlock additionalColors = ColorBlock.defaultColorBlock;
 
         /// <summary>
         /// The lazy creation means callers and the tween loop never get a null list, even if
@@ -32,8 +37,46 @@
 
 
         /// <summary>
-        /// Picks the tint for the state from the ColorBlock, scales it by colorMultiplier and fades
-        /// every graphic to it.
+        /// When set, the extra graphics take their tint and fade time from AdditionalColors;
+        /// otherwise they follow the button's own colors.
+        /// </summary>
+        public bool UseAdditionalColors
+        {
+            get { return useAdditionalColors; }
+            set
+            {
+                useAdditionalColors = value;
+                RefreshColorTint();
+            }
+        }
+
+        /// <summary>
+        /// The ColorBlock for the extra graphics, used only while UseAdditionalColors is set.
+        /// </summary>
+        public ColorBlock AdditionalColors
+        {
+            get { return additionalColors; }
+            set
+            {
+                additionalColors = value;
+                RefreshColorTint();
+            }
+        }
+
+        /// <summary>
+        /// Fades an active button to its current state again, so new tint settings show at once.
+        /// </summary>
+        private void RefreshColorTint()
+        {
+            if (IsActive() && transition == Transition.ColorTint)
+            {
+                DoStateTransition(currentSelectionState, false);
+            }
+        }
+
+        /// <summary>
+        /// Fades every graphic to its tint for the state; transitions other than ColorTint are left
+        /// to the base class.
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
@@ -44,6 +87,14 @@
                 return;
             }
 
+            StartColorTween(state, instant);
+        }
+
+        /// <summary>
+        /// Picks the tint for the state from the given ColorBlock and scales it by colorMultiplier.
+        /// </summary>
+        private static Color GetStateColor(ColorBlock colors, SelectionState state)
+        {
             Color targetColor;
             switch (state)
             {
@@ -67,23 +118,25 @@
 
             // The multiply acts on each channel, alpha included: highlightedColor (0.8, 0.8, 0.8,
             // 1) with multiplier 1.5 gives (1.2, 1.2, 1.2, 1.5).
-            StartColorTween(targetColor * colors.colorMultiplier, instant);
+            return targetColor * colors.colorMultiplier;
         }
 
         /// <summary>
-        /// The main graphic goes first, then each extra graphic in list order; they all share one
-        /// target and duration.
+        /// The main graphic goes first, then each extra graphic in list order. The extras all share
+        /// one ColorBlock: their own if it is in use, otherwise the button's.
         /// </summary>
-        private void StartColorTween(Color targetColor, bool instant)
+        private void StartColorTween(SelectionState state, bool instant)
         {
-            StartColorTween(this.targetGraphic, targetColor, instant);
+            StartColorTween(this.targetGraphic, colors, state, instant);
+
+            ColorBlock extraColors = useAdditionalColors ? additionalColors : colors;
             for (int i = 0; i < AdditionalTargetGraphics.Count; i++)
             {
-                StartColorTween(AdditionalTargetGraphics[i], targetColor, instant);
+                StartColorTween(AdditionalTargetGraphics[i], extraColors, state, instant);
             }
         }
 
-        private void StartColorTween(Graphic graphic, Color targetColor, bool instant)
+        private void StartColorTween(Graphic graphic, ColorBlock colors, SelectionState state, bool instant)
         {
             // Empty slots in the list or an unset targetGraphic are skipped.
             if (graphic == null)
@@ -93,7 +146,7 @@
 
             // An instant change uses zero duration; otherwise fadeDuration is used, ignoring time
             // scale, and alpha is faded too.
-            graphic.CrossFadeColor(targetColor, instant ? 0.0f : colors.fadeDuration, true, true);
+            graphic.CrossFadeColor(GetStateColor(colors, state), instant ? 0.0f : colors.fadeDuration, true, true);
         }
     }
 }
